The article barcode sheet prints exactly one sticker per article. When stock arrives or a shelf needs relabelling, the only way to get several labels of one product is to generate the sheet again and again, while the purchase stickers already repeat each label as often as needed. The article sheet should accept a number of copies per article, with copies of the same article kept together. Calling it without a number of copies must behave exactly as it does now, and a number below one should be rejected before any file is written.

The class has two sticker formats. GenerarSitckersV1 walks the details of a purchase and prints one sticker per unit bought, three per row. GenerarCodigBarrasV1 walks a list of articles and prints exactly one sticker per article, two per row. The only caller of the article sheet converts a table of selected articles into a list and takes back the path of the PDF. That caller cannot ask for more than one label of a product. Repeating the product in the list is not really possible from a selection, and generating the sheet several times gives several files.

The purchase format already has the idea of repetition: its inner loop runs from 1 to detalle.Cantidad. The article format has nothing similar, so the need is a copies count on the article sheet. The existing signature taking only the list stays and keeps its meaning.

I do not want to write a third copy of the sticker-building code to get there. Both methods build the same inner 2-column table with widths 25/75, both add caption/value pairs as borderless cells, both build a Barcode128 with BarHeight 45, draw it black on white and convert it through SkiaSharp PNG at quality 100. Both wrap the inner table in a cell with padding 10, and both open and close the document the same way. Only the title and the rows differ. The change is large enough that sharing this pipeline pays off now rather than after the next format. So the shared pieces move into private helpers. CrearTablaSticker builds the inner table, AgregarFila adds a caption/value pair, and AgregarCodigoBarras adds the centered barcode spanning both columns. AgregarSticker wraps the table in the padded cell. AbrirDocumento and CerrarDocumento handle the A4 document with 5-point margins and the add-close-close sequence. The font, identical in both methods, becomes a readonly field with the same name, so nothing changes in what is printed.

For the copies I add an overload GenerarCodigBarrasV1(List<Articulo> articulos, int copias). The old one-argument method becomes a one-line delegation with copias set to 1. The existing call site compiles unchanged and gets the same file name pattern, title and layout. I prefer the overload to turning the existing signature into an optional parameter. An overload keeps the compiled signature the caller already binds to, and it reads plainly in the file's style.

Inside the new overload the foreach over articles gets an inner loop from 1 to copias, like the purchase format. Copies of one article therefore land next to each other in reading order. That is what someone cutting a label sheet expects, and it matches how the purchase stickers repeat per detail. Interleaving the articles, one round per copy, would be the other choice, but it scatters identical labels across the page for no gain.

The counter i used to count articles. It now counts stickers, because the padding has to be based on cells actually placed in the outer grid. This is the subtle part. The current padding rule is "if i < 2 then 2 - i, else i % 2". That gives 2 blanks for 0, 1 for 1, 0 for 2, 1 for 3 and 0 for 4. For two columns, the current rule equals the general (columns - n % columns) % columns for every n except 0, where the general formula gives 0. The purchase method already uses that general formula for three columns: its padding is (3 - (conteo - 1) % 3) % 3. So I put the formula in CalcularBlancos(stickers, columnas) and use it in both places. In the article sheet I keep the zero case explicit: i == 0 still yields 2 blanks. An empty selection still produces a page with one blank row instead of an empty table.

I keep that zero case on purpose and do not "fix" it either way. A document with no content can make the close fail. Dropping the blank row would change what the current caller gets for an empty selection, and that is outside this task. For the same reason the purchase method keeps its own behaviour for zero stickers. CalcularBlancos(0, 3) is 0 there exactly as before, and the explanatory comment with the example of 2 stickers (conteo 3, one blank) stays accurate.

Two examples. With the current code, 5 articles give i = 5, so final = 5 % 2 = 1 and the sheet has 5 stickers and one blank in three rows. With the new code, the one-argument call passes copias = 1, i = 5 and final = CalcularBlancos(5, 2) = (2 - 1) % 2 = 1, which is the same. Calling the new overload with the same 5 articles and copias = 3 places 15 stickers, i = 15, final = (2 - 15 % 2) % 2 = 1. The sheet has 16 cells in 8 rows, and the three copies of each article sit consecutively. With 4 articles and 2 copies, i = 8 and final = 0, so no blank cell is added.

copias below 1 makes no sense. With 0 the loop would silently emit nothing, and the sheet would collapse into the blank-row case even though articles were selected. A negative value would do the same. The overload therefore throws ArgumentOutOfRangeException on "copias" before it builds the path or opens the FileStream, so a bad call leaves no empty or truncated file behind. The file has no using for System yet, so that import comes with the change. The other types in System do not clash with the iTextSharp or System.Drawing names the file uses, because Image and Font are already written fully qualified.

What stays the same, and must: the file name patterns, FileMode.Create overwriting, the document titles "SitckersV1" and "Lista de Articulos", the creator, the row order on each sticker and the barcode settings. On the purchase sticker the order is Codigo, Nombre, Categoria, Marca, then the barcode. On the article sticker it is Nombre, then the barcode, then Codigo. The comments that described the 25/75 widths, the SkiaSharp conversion and the padding of 10 move with the code they describe into the helpers, so they stay true. The class header still correctly says both methods pad the last row before adding the grid and closing.

Tests should pin down a few things. The one-argument call and the two-argument call with 1 should give the same number of table cells: for 0, 1, 3 and 4 articles the blanks must be 2, 1, 1 and 0. Copies should produce Count × copias stickers with the padding computed on that total: 5 × 3 gives one blank. Identical stickers should come out consecutively. copias of 0 or below should throw, and no file should be created for that call. The purchase stickers should keep their padding, for example 2 stickers give one blank and 3 give none. A quick check that both PDFs still open and show the same captions guards the refactor itself.

@@ -6,6 +6,7 @@
  * does not render an incomplete last row of a PdfPTable, so both methods append empty cells until
  * the final row is full. Only then is the grid added to the document and the document closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Entidades.Entidad;
@@ -23,6 +24,9 @@
 {
     public class FormatosStickers
     {
+        // Font shared by every caption and value printed on the stickers.
+        private readonly iTextSharp.text.Font fontNormal = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, BaseColor.Black);
+
         /// <summary>
         /// Prints one sticker per unit bought, so a detail with Cantidad 3 yields three identical
         /// stickers, placed three per row. The file name is built from the receipt type
@@ -33,14 +37,8 @@
         {
             string ruta = string.Format(@"{0}Stickers_Compra_{1}_{2}_{3}.pdf", Variables.rutaTemporal, compra.TipoComprobante.Abreviatura, compra.Serie, compra.Correlativo);
 
-            Document document = new Document(PageSize.A4, 5, 5, 5, 5);
-            iTextSharp.text.Font fontNormal = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, BaseColor.Black);
-
-
-            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(ruta, FileMode.Create));
-            document.AddTitle("SitckersV1");
-            document.AddCreator(BRAVONOR.Control.Winforms.Configuracion.NombreEmpresa);
-            document.Open();
+            PdfWriter writer;
+            Document document = AbrirDocumento(ruta, "SitckersV1", out writer);
 
             PdfPTable tableBase = new PdfPTable(3);
             tableBase.WidthPercentage = 100;
@@ -53,45 +51,18 @@
             {
                 for (int i = 1; i <= detalle.Cantidad; i++)
                 {
-                    PdfPTable table = new PdfPTable(2);
-                    // The first column gets 25% of the width for the caption and the second gets
-                    // 75% for the value.
-                    table.SetWidths(new float[] { 25f, 75f });
-                    table.WidthPercentage = 100;
-
-                    table.AddCell(new PdfPCell(new Phrase("Codigo", fontNormal)) { BorderWidth = 0 });
-                    table.AddCell(new PdfPCell(new Phrase(detalle.Articulo.CodigoInterno, fontNormal)) { BorderWidth = 0 });
-
-                    table.AddCell(new PdfPCell(new Phrase("Nombre", fontNormal)) { BorderWidth = 0 });
-                    table.AddCell(new PdfPCell(new Phrase(detalle.Articulo.NombreLargo, fontNormal)) { BorderWidth = 0 });
-
-                    table.AddCell(new PdfPCell(new Phrase("Categoria", fontNormal)) { BorderWidth = 0 });
-                    table.AddCell(new PdfPCell(new Phrase(detalle.Articulo.Categoria.Nombre, fontNormal)) { BorderWidth = 0 });
-
-                    table.AddCell(new PdfPCell(new Phrase("Marca", fontNormal)) { BorderWidth = 0 });
-                    table.AddCell(new PdfPCell(new Phrase(detalle.Articulo.Marca.Nombre, fontNormal)) { BorderWidth = 0 });
-
-                    Barcode128 barcode = new Barcode128();
-                    barcode.CodeType = Barcode.CODE128;
+                    PdfPTable table = CrearTablaSticker();
+
+                    AgregarFila(table, "Codigo", detalle.Articulo.CodigoInterno);
+                    AgregarFila(table, "Nombre", detalle.Articulo.NombreLargo);
+                    AgregarFila(table, "Categoria", detalle.Articulo.Categoria.Nombre);
+                    AgregarFila(table, "Marca", detalle.Articulo.Marca.Nombre);
+
                     // The barcode encodes the same internal code printed in the first row of the
                     // sticker.
-                    barcode.Code = detalle.Articulo.CodigoInterno;
-                    barcode.BarHeight = 45;
-
-                    // Draws black bars on white; the bitmap is then converted into an iTextSharp
-                    // image through SkiaSharp PNG encoding at quality 100.
-                    var ImagenCodigoBarras = barcode.CreateDrawingImage(Color.Black, Color.White);
-
-                    iTextSharp.text.Image Codigobarras = iTextSharp.text.Image.GetInstance(ImagenCodigoBarras, SkiaSharp.SKEncodedImageFormat.Png, 100);
-
-                    // The barcode spans both columns and is centered (HorizontalAlignment 1).
-                    table.AddCell(new PdfPCell(Codigobarras) { BorderWidth = 0, Colspan = 2, HorizontalAlignment = 1 });
-
-                    PdfPCell celda = new PdfPCell(table);
-                    // A padding of 10 keeps neighbouring stickers apart inside the outer grid.
-                    celda.Padding = 10;
-
-                    tableBase.AddCell(celda);
+                    AgregarCodigoBarras(table, detalle.Articulo.CodigoInterno);
+
+                    AgregarSticker(tableBase, table);
 
                     conteo++;
                 }
@@ -99,18 +70,13 @@
 
             // Padding is computed once at the end. Example: with 2 stickers conteo is 3, so
             // (3 - 2 % 3) % 3 = 1 blank is added.
-            finaliza = (3 - (conteo - 1) % 3) % 3;
-
-            for (int x = 1; x <= finaliza; x++)
-            {
-                tableBase.AddCell(new PdfPCell());
-            }
+            finaliza = CalcularBlancos(conteo - 1, 3);
+
+            CompletarUltimaFila(tableBase, finaliza);
 
             // The grid is added only after every sticker and blank cell exists; closing the
             // document finalizes the PDF, and the writer is closed afterwards.
-            document.Add(tableBase);
-            document.Close();
-            writer.Close();
+            CerrarDocumento(document, writer, tableBase);
         }
         /// <summary>
         /// Makes one sticker per article, two per row, showing the short name, the barcode and the
@@ -120,80 +86,157 @@
         /// </summary>
         public string GenerarCodigBarrasV1(List<Articulo> articulos)
         {
+            return GenerarCodigBarrasV1(articulos, 1);
+        }
+
+        /// <summary>
+        /// Makes copias identical stickers per article, two per row, keeping the copies of one
+        /// article next to each other. Each sticker shows the short name, the barcode and the
+        /// internal code. The file name is stamped with the server clock to the second, so two
+        /// calls within the same second target the same file. Returns the path so the caller can
+        /// open or print it. A value of copias below 1 is rejected before any file is created.
+        /// </summary>
+        public string GenerarCodigBarrasV1(List<Articulo> articulos, int copias)
+        {
+            if (copias < 1)
+            {
+                throw new ArgumentOutOfRangeException("copias", "Debe imprimirse al menos una copia por articulo.");
+            }
+
             string ruta = string.Format(@"{0}Stickers_Articulos_{1}.pdf", Variables.rutaTemporal, DataBase.bravonorDbConnections.DefaultConnection.FechaHoraServidor.ToString("yyyyMMddHHmmss"));
 
+            PdfWriter writer;
+            Document document = AbrirDocumento(ruta, "Lista de Articulos", out writer);
+
+            PdfPTable tableBase = new PdfPTable(2);
+            tableBase.WidthPercentage = 100;
+            // Counts stickers placed in the outer grid, not articles.
+            int i = 0;
+            foreach (Articulo articulo in articulos)
+            {
+                for (int copia = 1; copia <= copias; copia++)
+                {
+                    PdfPTable table = CrearTablaSticker();
+
+                    AgregarFila(table, "Nombre", articulo.NombreCorto);
+                    AgregarCodigoBarras(table, articulo.CodigoInterno);
+                    AgregarFila(table, "Codigo", articulo.CodigoInterno);
+
+                    AgregarSticker(tableBase, table);
+
+                    i++;
+                }
+            }
+
+            int final;
+
+            // Pads the last row to two cells, counting stickers. Traced: 0 stickers gives 2 blanks,
+            // so a blank row is still added; 1 gives 1; 3 gives 1; 4 gives 0.
+            if (i == 0)
+            {
+                final = 2;
+            }
+            else
+            {
+                final = CalcularBlancos(i, 2);
+            }
+
+            CompletarUltimaFila(tableBase, final);
+
+            CerrarDocumento(document, writer, tableBase);
+
+            return ruta;
+        }
+
+        /// <summary>
+        /// Opens an A4 document with margins of 5 that writes into ruta, replacing any file
+        /// already there because of FileMode.Create.
+        /// </summary>
+        private Document AbrirDocumento(string ruta, string titulo, out PdfWriter writer)
+        {
             Document document = new Document(PageSize.A4, 5, 5, 5, 5);
-            iTextSharp.text.Font fontNormal = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 8, iTextSharp.text.Font.NORMAL, BaseColor.Black);
-
-
-            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(ruta, FileMode.Create));
-            document.AddTitle("Lista de Articulos");
+
+            writer = PdfWriter.GetInstance(document, new FileStream(ruta, FileMode.Create));
+            document.AddTitle(titulo);
             document.AddCreator(BRAVONOR.Control.Winforms.Configuracion.NombreEmpresa);
             document.Open();
 
-            PdfPTable tableBase = new PdfPTable(2);
-            tableBase.WidthPercentage = 100;
-            int i = 0;
-            foreach (Articulo articulo in articulos)
-            {
-                PdfPTable table = new PdfPTable(2);
-                table.SetWidths(new float[] { 25f, 75f });
-                table.WidthPercentage = 100;
-
-
-                table.AddCell(new PdfPCell(new Phrase("Nombre", fontNormal)) { BorderWidth = 0 });
-                table.AddCell(new PdfPCell(new Phrase(articulo.NombreCorto, fontNormal)) { BorderWidth = 0 });
-
-                Barcode128 barcode = new Barcode128();
-                barcode.CodeType = Barcode.CODE128;
-                barcode.Code = articulo.CodigoInterno;
-                barcode.BarHeight = 45;
-
-                var ImagenCodigoBarras = barcode.CreateDrawingImage(Color.Black, Color.White);
-
-                iTextSharp.text.Image Codigobarras = iTextSharp.text.Image.GetInstance(ImagenCodigoBarras, SkiaSharp.SKEncodedImageFormat.Png, 100);
-
-                table.AddCell(new PdfPCell(Codigobarras) { BorderWidth = 0, Colspan = 2,HorizontalAlignment=1});
-
-
-                table.AddCell(new PdfPCell(new Phrase("Codigo", fontNormal)) { BorderWidth = 0 });
-                table.AddCell(new PdfPCell(new Phrase(articulo.CodigoInterno, fontNormal)) { BorderWidth = 0 });
-
-                
-
-                PdfPCell celda = new PdfPCell(table);
-
-                celda.Padding = 10;
-
-                tableBase.AddCell(celda);
-
-
-                i++;
-            }
-
-            int final;
-
-            // Pads the last row to two cells. Traced: 0 articles gives 2 blanks, so a blank row is
-            // still added; 1 gives 1; 3 gives 1; 4 gives 0.
-            if(i < 2)
-            {
-                final = 2 - i;
-            }
-            else
-            {
-                final = i % 2;
-            }
-            
-            for (int f = 1; f <= final; f++)
-            {
-                tableBase.AddCell(new PdfPCell());
-            }
-
+            return document;
+        }
+
+        /// <summary>
+        /// Adds the finished grid, closes the document to finalize the PDF and then closes the
+        /// writer.
+        /// </summary>
+        private void CerrarDocumento(Document document, PdfWriter writer, PdfPTable tableBase)
+        {
             document.Add(tableBase);
             document.Close();
             writer.Close();
-
-            return ruta;
+        }
+
+        /// <summary>
+        /// Creates the inner table of one sticker. The first column gets 25% of the width for the
+        /// caption and the second gets 75% for the value.
+        /// </summary>
+        private PdfPTable CrearTablaSticker()
+        {
+            PdfPTable table = new PdfPTable(2);
+            table.SetWidths(new float[] { 25f, 75f });
+            table.WidthPercentage = 100;
+
+            return table;
+        }
+
+        private void AgregarFila(PdfPTable table, string etiqueta, string valor)
+        {
+            table.AddCell(new PdfPCell(new Phrase(etiqueta, fontNormal)) { BorderWidth = 0 });
+            table.AddCell(new PdfPCell(new Phrase(valor, fontNormal)) { BorderWidth = 0 });
+        }
+
+        /// <summary>
+        /// Draws a Code 128 barcode as black bars on white; the bitmap is then converted into an
+        /// iTextSharp image through SkiaSharp PNG encoding at quality 100. The barcode spans both
+        /// columns and is centered (HorizontalAlignment 1).
+        /// </summary>
+        private void AgregarCodigoBarras(PdfPTable table, string codigo)
+        {
+            Barcode128 barcode = new Barcode128();
+            barcode.CodeType = Barcode.CODE128;
+            barcode.Code = codigo;
+            barcode.BarHeight = 45;
+
+            var ImagenCodigoBarras = barcode.CreateDrawingImage(Color.Black, Color.White);
+
+            iTextSharp.text.Image Codigobarras = iTextSharp.text.Image.GetInstance(ImagenCodigoBarras, SkiaSharp.SKEncodedImageFormat.Png, 100);
+
+            table.AddCell(new PdfPCell(Codigobarras) { BorderWidth = 0, Colspan = 2, HorizontalAlignment = 1 });
+        }
+
+        private void AgregarSticker(PdfPTable tableBase, PdfPTable table)
+        {
+            PdfPCell celda = new PdfPCell(table);
+            // A padding of 10 keeps neighbouring stickers apart inside the outer grid.
+            celda.Padding = 10;
+
+            tableBase.AddCell(celda);
+        }
+
+        /// <summary>
+        /// Number of blank cells that fill the last row of a grid with columnas columns holding
+        /// the given number of stickers; 0 when the last row is already full.
+        /// </summary>
+        private int CalcularBlancos(int stickers, int columnas)
+        {
+            return (columnas - stickers % columnas) % columnas;
+        }
+
+        private void CompletarUltimaFila(PdfPTable tableBase, int blancos)
+        {
+            for (int x = 1; x <= blancos; x++)
+            {
+                tableBase.AddCell(new PdfPCell());
+            }
         }
     }
 }
